Replacing a user's assets hides its most important failure. If removing the old rows fails, nothing is logged, the new rows are still inserted and committed, and the user can end up with both sets. Such a failure should leave the stored rows as they were, be logged and return false.

If the transaction cannot be started, the exception escapes and the pooled connection is never returned. That case should be logged, release the connection and return false. A failed commit should not send an open transaction back to the pool. Log messages should say which step failed, and for inserts which row.

The method is meant to swap one set of asset rows for another: a DELETE for the uid with type between 2 and 16, then one INSERT per entry, all on a single transaction. That only works as a swap if both halves succeed or neither does. The failed flag is what enforces it, because it alone chooses between Rollback and Commit, and today only a throwing insert sets it. The catch around the delete is empty, so a failed delete leaves no trace in the flag or in the log.

Take a user "u1" who has stored rows of type 2 and 3, and a call that passes entries of type 2 and 5. Suppose the delete hits a lock wait timeout. By default InnoDB undoes just that statement and leaves the transaction usable. Under the present lines the exception disappears, the loop inserts both entries, failed is still false and Commit runs. Unless the table has a unique key that rejects the duplicate, which would have to be checked in the schema, u1 now has four rows, two of them of type 2, and the caller is most likely told that all went well.

With the change, the same timeout is logged as "AssetsDao!InsertMysql u1 delete of old assets failed" and sets failed. The loop stops before its first insert, the transaction is rolled back, and success keeps its initial false. The rows of type 2 and 3 stay as they were. AssetsStat returns the result of InsertMysql directly, so the false reaches whoever asked for the replacement, and a later attempt starts from a consistent set.

Setting the flag would not be enough by itself, because the loop would still send its inserts. Usually the rollback would undo them, but a deadlock is different: MySQL then rolls back the whole transaction on the server, and statements sent afterwards on that connection may run in autocommit mode, where no rollback can reach them. So the loop has to check failed before it sends anything. I put the check at the head of the loop and do not return from the delete's catch, since an early return there would need its own rollback and its own release of the connection. Keeping one exit path after the transaction has begun is easier to get right.

The second gap is BeginTransaction. The connection has already been taken from the pool at that point, and the call has no protection. If the server has dropped the connection, the exception goes straight out of InsertMysql and ReleaseConnection is never reached, so each such failure probably costs the pool one connection. I catch it, log it, hand the connection back and return false. That does change what a caller sees, an ordinary false where an exception came before, but false is already the answer when no connection is available a few lines earlier, so callers have that outcome to deal with anyway.

The third gap is at the end. Rollback and Commit share one try, and when Commit throws, the code logs it and moves on to releasing the connection. If the connection is still alive, the transaction may still be open on it, and the next user of that pooled connection could inherit its locks and pending rows. Trying a rollback after a failed commit closes that off. It can fail as well, typically when the connection is dead, so it needs its own catch. Since the rollback is now needed in two situations, I put it in a small private method that logs and never throws, which keeps the release of the connection reachable in both.

The log text deserves attention too. The insert failure and the commit or rollback failure both write exactly "AssetsDao!InsertMysql " plus the uid, so the steps can only be told apart from the exception itself. If the second of three entries throws for u1, the log today says "AssetsDao!InsertMysql u1". It will say "AssetsDao!InsertMysql u1 insert of row 2 of 3 failed". I keep the existing prefix and uid at the front so that a search for the old text still finds these entries.

For the row I use a counter and not the entry's own fields. The catch also covers a failure in reading the entry, and touching the entry again there could throw a second time and skip the rollback. The counter and Info.Count are safe at that point, because the loop is already running over the list.

Some behaviour I leave alone on purpose. An empty list still commits the delete and returns false, since no insert ever sets success; that may look odd, but it is a question of meaning and not of error handling. A null Info still throws at the foreach. A commit whose reply is lost still returns false even if the server applied it, and the client cannot settle that. The two comments that speak only of inserts causing a rollback become untrue, so they have to mention the delete as well.

Tests should force the delete to fail and check that the old rows remain, no new row appears and the result is false. Another should make a middle insert throw and check the row number in the message along with the untouched old rows. A failing BeginTransaction should give false and exactly one release of the connection. A throwing Commit should be followed by one rollback attempt, and the connection should be released even when that attempt throws too. A plain successful replacement should still commit once and never roll back.

@@ -1,7 +1,8 @@
 /*
  * Replaces a user's stored asset rows inside one MySQL transaction: it deletes the rows whose type
  * lies in 2–16, inserts each supplied entry with a shared timestamp, then commits, or rolls back
- * if any insert throws. A pooled connection is taken first and handed back to the pool at the end.
+ * if the delete or any insert throws. A pooled connection is taken first and handed back to the
+ * pool before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         public static bool InsertMysql(string uid, List<AssetsInfo> Info)
         {
             bool success = false;
-            // Set only when an insert throws, and it decides between rollback and commit, so a
-            // failed insert also undoes the delete and the old rows remain.
+            // Set when the delete or an insert throws, and it decides between rollback and commit,
+            // so the old rows remain after either failure.
             bool failed = false;
 
             // connect mysql
@@ -26,7 +27,17 @@
             {
                 return false;
             }
-            MySqlTransaction trans = conn.BeginTransaction();
+            MySqlTransaction trans;
+            try
+            {
+                trans = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsDao!InsertMysql " + uid + " begin transaction failed");
+                DBCPool.GetInstance().ReleaseConnection(conn);
+                return false;
+            }
 
             // delete old asset
             MySqlCommand cmd = new MySqlCommand("DELETE FROM tbl_om_assets WHERE uid = @uid AND type BETWEEN 2 AND 16;", conn, trans);
@@ -37,6 +48,8 @@
             }
             catch (Exception ex)
             {
+                Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsDao!InsertMysql " + uid + " delete of old assets failed");
+                failed = true;
             }
             finally
             {
@@ -46,8 +59,13 @@
             // Read once so every row written in this call carries the same update_time.
             DateTime dtNow = DateTime.Now;
             // add new asset
+            int row = 0;
             foreach (AssetsInfo info in Info)
             {
+                // The delete failed, so new rows would end up next to the old ones.
+                if (failed)
+                    break;
+                row++;
                 cmd = new MySqlCommand("INSERT INTO tbl_om_assets(" +
             "type, mark, update_time, uid) " +
             "VALUES (@type, @mark, @update_time, @uid)", conn, trans);
@@ -63,7 +81,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsDao!InsertMysql " + uid);
+                    Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsDao!InsertMysql " + uid + " insert of row " + row + " of " + Info.Count + " failed");
                     failed = true;
                     success = false;
                     break;
@@ -73,17 +91,23 @@
                     cmd.Parameters.Clear();
                 }
             }
-            try
+            if (failed)
             {
-                if (failed)
-                    trans.Rollback();
-                else
+                Rollback(trans, uid);
+            }
+            else
+            {
+                try
+                {
                     trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsDao!InsertMysql " + uid);
-                success = false;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsDao!InsertMysql " + uid + " commit failed");
+                    success = false;
+                    // The connection goes back to the pool and must not carry an open transaction.
+                    Rollback(trans, uid);
+                }
             }
             cmd.Dispose();
 
@@ -91,5 +115,18 @@
 
             return success;
         }
+
+        // Logs a failed rollback instead of throwing, so the caller can still release the connection.
+        private static void Rollback(MySqlTransaction trans, string uid)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsDao!InsertMysql " + uid + " rollback failed");
+            }
+        }
     }
 }
